When a wait on the stand-in Visual Studio host times out, the test fails with "Timed out waiting for the add-in" whatever was being waited for. A form that never opened, an engine run that never finished and a first sample run that never failed its test all read the same, and nothing records what was on the screen. A timed-out wait should say what it was for, which windows were open and, where a screen capture can be taken, where it was saved. Existing waits must keep working as they are written.

WaitFor polls a condition on the UI thread every 250 milliseconds and, once the deadline passes, fails an assertion with one fixed text. That text carries nothing from the wait: not the purpose, not the state of the application. The helpers built on it lose information they already hold. OpenForm knows the type name it is looking for, WaitForEngineWork knows it wants the engine's completion count to rise, and the wait during start-up knows it wants the FailsOnPurpose row to reach the Fail status. None of that reaches the failure.

For this kind of test the missing facts are the useful ones. A form that doesn't open is often explained by another form that did, such as an unexpected dialog sitting in front. By the time someone reads the result, that window is gone. So the moment of the timeout is the only good moment to write down the visible forms and capture the screen.

I give WaitFor a third optional parameter, awaited, whose default is "the add-in". Tests call it with a condition alone and with a condition plus a number of seconds, and both forms still compile and mean the same. The default also keeps the beginning of the present message, with the details following it. An overload without the description would add a second entry point for no gain, and catching the failure in each helper to reword it would repeat the same work three times while leaving direct waits as uninformative as now.

The message must not be built on every poll. C# evaluates the arguments before Assert.True runs, so passing the composed text directly would list forms and take a capture four times a second during a healthy wait. I therefore read the deadline once into inTime and build the text only when it is false. Going on using Assert.True also keeps the failure the same kind of assertion failure as before, rather than a new exception type.

The list of forms has to be gathered through OnUI, because Application.OpenForms belongs to the UI thread, as OpenForm already respects. I keep only visible forms and give each its type name and its title, since the type name is what OpenForm matches on. If none is visible, the message says "none". A UI thread that stops answering is a different failure, and OnUI probably reports that itself before any of this matters; I leave it alone.

Screenshot already knows how to run import against the root window, so I move that part into a private saveScreen and let both use it. Screenshot still activates the form and sleeps for a second first; the timeout path does neither, because bringing a form to the front would alter the very scene I want recorded. saveScreen returns the path only when import exits within its 30 seconds with code 0, and null otherwise or when it isn't installed. The message can then never point to a picture that import didn't report as written. The file name carries the date and time so that one timeout rarely overwrites another.

Take OpenForm("AboutWindow") when the only visible form is a DialogForm titled Confirm. Today, after 60 seconds, the result is "Timed out waiting for the add-in". With the change it is: Timed out waiting for AboutWindow to open; open windows: DialogForm "Confirm", followed by "; screen saved to" and the path if the capture succeeds. A plain WaitFor with a condition and 120 starts with the old words and then gains the same details. A condition that is true on the first read returns at once in both cases.

The one cost is that a failing wait can last up to about 30 seconds longer if import hangs, which I accept because it happens only on the way to a failure. A test worth having would wait a second for a condition that is always false, with a description, and check that the failure contains the description and a visible form's type name. It should not demand the screen path, as that depends on import being installed.

@@ -86,7 +86,7 @@
                     throw startFailure;
 
                 OnUI(() => ServiceLocator.Get<IMainMenu>().GetMenuOption<ResultsToolWindowMenuOption>().OnOptionSelected(null, EventArgs.Empty));
-                WaitFor(() => TestRows().Any(row => row.Name == "FailsOnPurpose" && row.Test.Status == ModelTestStatus.Fail), 180);
+                WaitFor(() => TestRows().Any(row => row.Name == "FailsOnPurpose" && row.Test.Status == ModelTestStatus.Fail), 180, "the first run to fail FailsOnPurpose");
             }
             catch
             {
@@ -106,7 +106,7 @@
         {
             var completed = _engineWorkCompleted;
             action();
-            WaitFor(() => _engineWorkCompleted > completed);
+            WaitFor(() => _engineWorkCompleted > completed, awaited: "the engine to finish its work");
         }
 
         public TestRow[] TestRows() => OnUI(() => StandInWindowFrame.Find<TestsWindow>()?.TestTree.Rows?.AllRows.OfType<TestRow>().ToArray() ?? new TestRow[0]);
@@ -130,7 +130,7 @@
         /// </summary>
         public Form OpenForm(string typeName)
         {
-            WaitFor(() => Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.GetType().Name == typeName));
+            WaitFor(() => Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.GetType().Name == typeName), awaited: typeName + " to open");
             return OnUI(() => Application.OpenForms.Cast<Form>().First(form => form.Visible && form.GetType().Name == typeName));
         }
 
@@ -174,16 +174,28 @@
         }
 
         /// <summary>
-        /// Waits up to a minute for the condition (read on the UI thread).
-        /// </summary>
-        public void WaitFor(Func<bool> condition, int seconds = 60)
+        /// Waits up to a minute for the condition (read on the UI thread). A wait that times out fails with what it was
+        /// for, the windows open at that moment and, where it could be captured, the file the screen is saved to.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int seconds = 60, string awaited = "the add-in")
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!OnUI(condition))
             {
-                Assert.True(DateTime.Now < until, "Timed out waiting for the add-in");
+                // The message is costly to make (it captures the screen), so it's made only for the failure.
+                var inTime = DateTime.Now < until;
+                Assert.True(inTime, inTime ? null : timeoutMessage(awaited));
                 Thread.Sleep(250);
             }
+        }
+
+        private string timeoutMessage(string awaited)
+        {
+            var openForms = OnUI(() => Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form => form.GetType().Name + " \"" + form.Text + "\"").ToArray());
+            var screen = saveScreen("timed-out-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            return "Timed out waiting for " + awaited
+                + "; open windows: " + (openForms.Length == 0 ? "none" : string.Join(", ", openForms))
+                + (screen == null ? "" : "; screen saved to " + screen);
         }
 
         /// <summary>
@@ -194,14 +206,24 @@
         {
             OnUI(() => form.Activate());
             Thread.Sleep(1000);
+            saveScreen(name);
+        }
+
+        /// <summary>
+        /// Saves the screen as it is and returns the file's path, or null where it couldn't be captured.
+        /// </summary>
+        private static string saveScreen(string name)
+        {
             var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "addin-windows")).FullName;
+            var path = Path.Combine(directory, name + ".png");
             try
             {
-                using (var import = Process.Start(new ProcessStartInfo("import", "-window root \"" + Path.Combine(directory, name + ".png") + "\"") { UseShellExecute = false }))
-                    import.WaitForExit(30000);
+                using (var import = Process.Start(new ProcessStartInfo("import", "-window root \"" + path + "\"") { UseShellExecute = false }))
+                    return import.WaitForExit(30000) && import.ExitCode == 0 ? path : null;
             }
             catch (Win32Exception)
             {
+                return null;
             }
         }
 
